Two of the Level33 hints, for its fourth and seventh words, start with the Persian digit "۱". Every other hint in levels 31 to 37 starts with an ASCII "1". The player therefore sees a mixed digit style for the same kind of clue, and any code comparing or parsing these hints treats those two as different text.

Hints should be written in one consistent style across these levels. That style is the ASCII word count, then the letter counts inside the reversed parentheses, separated by the Persian comma. Every other hint should read exactly as it does today.

Each LevelNN method ends by writing one hint per word into OnlineMain._onlineMain.guide_arr, with one slot for each tag list. The hints are typed out by hand as complete string literals. Each one is a word count, a space, the word "کلمه", a space, a closing parenthesis, the letter counts and then an opening parenthesis. The parentheses are reversed, presumably so they read correctly in right-to-left display. When a run is split into two words, the two lengths are separated by the Persian comma "،". Level31's tag3 gets "2 کلمه )4،5(", Level32's tag7 gets "2 کلمه )5،4(", and so on.

Because every hint is retyped from scratch, nothing keeps them uniform. Level33 shows the drift. Its guide_arr[3] is "۱ کلمه )3(" and its guide_arr[6] is "۱ کلمه )7(", both using the Extended Arabic-Indic digit one. Every other hint in the seven methods uses the ASCII "1" or "2". A comment above the first of these even notes the difference and admits the two forms reach the reader as different text. Beyond that it leaves them as they are. The letter counts inside the parentheses are ASCII in all cases, including in those two hints. The Persian digit is therefore not a deliberate style for that level, just an inconsistency in the lead count.

The narrowest fix is to retype those two characters. That fixes today's strings but leaves the cause in place. Every future hint is still a hand-assembled literal with mirrored parentheses, a non-ASCII comma and a digit that can come from either keyboard layout. The next level written the same way can slip in the same manner, or swap a parenthesis. The lengths are the only real information in a hint. The rest is fixed text that should be produced once, in one place.

So I want a small private helper in this partial class that takes the word lengths as params int[] and returns the hint string. The leading count is lengths.Length, followed by " کلمه )". Then comes each length, with "،" between consecutive lengths, and finally "(". Each guide_arr assignment then becomes a call with the lengths. For example, guide_arr[2] in Level31 becomes WordHint(4,5), and guide_arr[5] in Level37 becomes WordHint(9). The word count no longer needs to be typed at all, because it follows from how many lengths are passed. That removes the chance of a hint that claims two words but lists three numbers.

I considered deriving the hints entirely from the tag lists, since a single-word hint's length always equals that tag list's count. But the split points cannot be derived. Level31's nine-cell tag3 is 4 then 5, while Level32's nine-cell tag7 is 5 then 4, and Level37's nine-cell tag6 is one word of nine. The split is content, not structure, so it has to stay explicit in each level. Passing the lengths explicitly also keeps every guide_arr slot assigned on its own line, in the same order as now. That matters because Level33, Level35 and Level36 deliberately leave guide_arr[7] untouched, and the helper must not change that.

I need the helper to reproduce the existing strings exactly. Only the two Level33 hints should change. I'll build the string with a plain loop and string concatenation rather than string.Join. That avoids depending on which Join overloads the runtime profile offers for an int array, and it matches the simple style of the rest of the file. Appending an int to a string in C# goes through int.ToString(). That always produces ASCII digits, because .NET does not substitute native digits when formatting. So the output digits are ASCII whatever the device culture. That guarantee is exactly what the two Level33 hints were missing.

Working an example through the new code: WordHint(4,5) starts with lengths.Length, which is 2, concatenated with " کلمه )" to give "2 کلمه )". The loop appends "4", then "،" and "5", and the closing "(" finishes it as "2 کلمه )4،5(". That is byte for byte the literal Level31 writes to guide_arr[2] today. WordHint(5) gives "1 کلمه )5(", the same as Level31's guide_arr[0] today. For Level33's fourth word, the current value is "۱ کلمه )3(" and the new value is "1 کلمه )3(". Its seventh word goes from "۱ کلمه )7(" to "1 کلمه )7(". Those two are the only visible differences, and they are the point of the task.

I'll check every split hint against the existing literal so the order of the lengths is preserved. Level32's tag7 stays 5 then 4, Level33's tag5 stays 3,3 and tag6 stays 4,2, and Level34's tag7 stays 2,5. Level35's tag4 stays 6,4, Level36's tag2 stays 4,6, and Level37's tag4 stays 4,4. Swapping any of these would silently change what the player reads. Calling the helper with no arguments would produce "0 کلمه )(". No level does that, and there is no reason to guard against it.

Comments need mending where they describe the literals. Level31's explanation of guide_arr quotes the tag3 string directly. It should instead say the hint is built from each word's letter count, while keeping the point that 4 and 5 add up to the nine cells. The Level33 comment about the Persian digit becomes false once both hints use the ASCII digit, so it goes away. Level32's remark about "the second number pair" should become a plain statement that the two lengths belong to the nine-cell tag7. The other comments near the hints talk about lengths and cell counts, not string contents, so they stay accurate. So does the file header's description of "a length hint to guide_arr".

The helper goes at the end of the class, after Level37, and is private. It does not change any member other code calls. OnlineLevelLoader still calls Level31 through Level37 on its onlinepack field, with the same signatures and the same side effects on active_arr, answerStr_arr, the tag and op lists and guide_arr. Apart from the two Level33 strings, every value written to guide_arr is identical, so whatever reads guide_arr and displays it should behave the same for every other hint. Levels outside this range probably follow the same hand-typed pattern. Whether any of them also use Persian digits still has to be checked separately, and that is not part of this change.

The helper also fixes the formatting convention in one place. If the display convention ever changes, for example the order or orientation of the parentheses, it changes for all seven levels at once. Today it would mean hunting down fifty-three literals, and the two Persian-digit hints show how easily one of those can diverge.

A test should run each of the seven methods against a fresh OnlineMain state and compare every written guide_arr slot with an expected string. For Level33 the expected strings are the ASCII forms "1 کلمه )3(" and "1 کلمه )7(". For all other slots they are exactly today's literals. It should also assert that no hint in these levels contains a character outside ASCII digits in the count position. After Level33, Level35 and Level36 it should confirm that guide_arr[7] still holds whatever value it had before the call. A small direct test of the helper with (6,4) should check for "2 کلمه )6،4(", which pins the separator and the reversed parentheses.

@@ -65,17 +65,17 @@
 		OnlineMain._onlineMain.op6_list.AddRange(new string[]{ "چ","ی","ر","م","ل","و","ه","ا","م","د","ک","د"});
 		OnlineMain._onlineMain.op7_list.AddRange(new string[]{ "ن","ک","ن","م","ی","ب","ا","ه","خ","د","ر","د"});
 		OnlineMain._onlineMain.op8_list.AddRange(new string[]{ "ن","ی","ن","م","ل","ب","ا","و","گ","د","ا","ر"});
-		// guide_arr[k] is the hint for tag(k+1): a word count and the letter counts in
-		// parentheses. The 5 here matches the five cells of tag1. The 9-cell tag3 gets "2 کلمه
-		// )4،5(", whose parts add up to 9.
-		OnlineMain._onlineMain.guide_arr[0]="1 کلمه )5(";
-		OnlineMain._onlineMain.guide_arr[1]="1 کلمه )5(";
-		OnlineMain._onlineMain.guide_arr[2]="2 کلمه )4،5(";
-		OnlineMain._onlineMain.guide_arr[3]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[4]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[5]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[6]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[7]="1 کلمه )5(";
+		// guide_arr[k] is the hint for tag(k+1), built by WordHint from the letter count of each
+		// word in that run. The 5 here matches the five cells of tag1. The 9-cell tag3 is given as
+		// two words of 4 and 5, whose parts add up to 9.
+		OnlineMain._onlineMain.guide_arr[0]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[1]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[2]=WordHint(4,5);
+		OnlineMain._onlineMain.guide_arr[3]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[4]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[5]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[6]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[7]=WordHint(5);
 	}
 	public void Level32()
 	{
@@ -113,16 +113,16 @@
 		OnlineMain._onlineMain.op6_list.AddRange(new string[]{ "ی","ن","ر","ز","ت","و","ه","ا","م","پ","ی","د"});
 		OnlineMain._onlineMain.op7_list.AddRange(new string[]{ "ن","ک","خ","م","ی","ب","ا","ه","خ","د","ر","ت","ر","د"});
 		OnlineMain._onlineMain.op8_list.AddRange(new string[]{ "ن","ی","ن","م","ل","ب","ا","و","ک","د","ا","ر"});
-		OnlineMain._onlineMain.guide_arr[0]="1 کلمه )3(";
-		OnlineMain._onlineMain.guide_arr[1]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[2]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[3]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[4]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[5]="1 کلمه )5(";
-		// The second number pair belongs to the nine-cell tag7, while every other hint here is a
+		OnlineMain._onlineMain.guide_arr[0]=WordHint(3);
+		OnlineMain._onlineMain.guide_arr[1]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[2]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[3]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[4]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[5]=WordHint(5);
+		// The two lengths here belong to the nine-cell tag7, while every other hint here is a
 		// single word whose length equals its tag's cell count.
-		OnlineMain._onlineMain.guide_arr[6]="2 کلمه )5،4(";
-		OnlineMain._onlineMain.guide_arr[7]="1 کلمه )5(";
+		OnlineMain._onlineMain.guide_arr[6]=WordHint(5,4);
+		OnlineMain._onlineMain.guide_arr[7]=WordHint(5);
 	}
 	/// <summary>
 	/// Level33 uses only seven words. tag8_list, op8_list and guide_arr[7] are not written, so they
@@ -160,17 +160,14 @@
 		OnlineMain._onlineMain.op5_list.AddRange(new string[]{ "م","ر","س","و","ن","د","ا","ل","آ","ی","ت","ج"});
 		OnlineMain._onlineMain.op6_list.AddRange(new string[]{ "ی","ن","ر","ط","ت","و","ه","ا","م","ب","ق","د"});
 		OnlineMain._onlineMain.op7_list.AddRange(new string[]{ "ن","ک","ل","م","ی","ب","ا","و","ل","د","ش","ت","ر","ه"});
-		OnlineMain._onlineMain.guide_arr[0]="1 کلمه )5(";
-		OnlineMain._onlineMain.guide_arr[1]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[2]="1 کلمه )5(";
-		// This hint starts with the Persian digit one, unlike the ASCII 1 in the other entries.
-		// guide_arr stores each string exactly as written, so the two forms reach whatever reads
-		// it as different text.
-		OnlineMain._onlineMain.guide_arr[3]="۱ کلمه )3(";
+		OnlineMain._onlineMain.guide_arr[0]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[1]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[2]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[3]=WordHint(3);
 		// tag5 covers six cells, and this hint divides them into two words of three letters each.
-		OnlineMain._onlineMain.guide_arr[4]="2 کلمه )3،3(";
-		OnlineMain._onlineMain.guide_arr[5]="2 کلمه )4،2(";
-		OnlineMain._onlineMain.guide_arr[6]="۱ کلمه )7(";
+		OnlineMain._onlineMain.guide_arr[4]=WordHint(3,3);
+		OnlineMain._onlineMain.guide_arr[5]=WordHint(4,2);
+		OnlineMain._onlineMain.guide_arr[6]=WordHint(7);
 	}
 	/// <summary>
 	/// Level34 uses all eight slots, with 32 cells in cells and 32 letters in answers.
@@ -208,14 +205,14 @@
 		OnlineMain._onlineMain.op7_list.AddRange(new string[]{ "ن","ک","ش","م","ی","ب","ا","ه","خ","د","ه","ت","ر","د"});
 		OnlineMain._onlineMain.op8_list.AddRange(new string[]{ "ن","پ","ن","م","ل","ب","ا","و","ک","د","ا","ر"});
 		// Hints run in tag order, so the 6 here is the length of the six-cell tag1.
-		OnlineMain._onlineMain.guide_arr[0]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[1]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[2]="1 کلمه )5(";
-		OnlineMain._onlineMain.guide_arr[3]="1 کلمه )3(";
-		OnlineMain._onlineMain.guide_arr[4]="1 کلمه )5(";
-		OnlineMain._onlineMain.guide_arr[5]="1 کلمه )5(";
-		OnlineMain._onlineMain.guide_arr[6]="2 کلمه )2،5(";
-		OnlineMain._onlineMain.guide_arr[7]="1 کلمه )4(";
+		OnlineMain._onlineMain.guide_arr[0]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[1]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[2]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[3]=WordHint(3);
+		OnlineMain._onlineMain.guide_arr[4]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[5]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[6]=WordHint(2,5);
+		OnlineMain._onlineMain.guide_arr[7]=WordHint(4);
 	}
 	/// <summary>
 	/// Level35 has seven words and 30 active cells, so the eighth tag, op and guide slots are left
@@ -258,14 +255,14 @@
 		OnlineMain._onlineMain.op5_list.AddRange(new string[]{ "م","ر","ن","و","ن","د","ا","ل","ب","ی","ت","م"});
 		OnlineMain._onlineMain.op6_list.AddRange(new string[]{ "ی","ن","ر","ع","ت","و","و","ا","م","ط","ب","د"});
 		OnlineMain._onlineMain.op7_list.AddRange(new string[]{ "ن","ک","ش","م","ی","ب","ا","ه","خ","د","ه","ت"});
-		OnlineMain._onlineMain.guide_arr[0]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[1]="1 کلمه )3(";
-		OnlineMain._onlineMain.guide_arr[2]="1 کلمه )4(";
+		OnlineMain._onlineMain.guide_arr[0]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[1]=WordHint(3);
+		OnlineMain._onlineMain.guide_arr[2]=WordHint(4);
 		// Hint for the ten-cell tag4. Its parts, 6 and 4, add up to that cell count.
-		OnlineMain._onlineMain.guide_arr[3]="2 کلمه )6،4(";
-		OnlineMain._onlineMain.guide_arr[4]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[5]="1 کلمه )5(";
-		OnlineMain._onlineMain.guide_arr[6]="1 کلمه )4(";
+		OnlineMain._onlineMain.guide_arr[3]=WordHint(6,4);
+		OnlineMain._onlineMain.guide_arr[4]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[5]=WordHint(5);
+		OnlineMain._onlineMain.guide_arr[6]=WordHint(4);
 	}
 	/// <summary>
 	/// Level36 fills seven words from 31 active cells. As in Level33 and Level35, slot eight of the
@@ -302,14 +299,14 @@
 		OnlineMain._onlineMain.op5_list.AddRange(new string[]{ "ه","ر","ن","و","ن","د","ا","ل","ب","ی","ت","م"});
 		OnlineMain._onlineMain.op6_list.AddRange(new string[]{ "ی","ن","ر","ز","ت","و","و","ا","م","ط","ب","د"});
 		OnlineMain._onlineMain.op7_list.AddRange(new string[]{ "ن","ک","ا","م","ی","ب","ا","ه","خ","د","ه","و","ه","ت"});
-		OnlineMain._onlineMain.guide_arr[0]="1 کلمه )3(";
+		OnlineMain._onlineMain.guide_arr[0]=WordHint(3);
 		// Hint for the ten-cell tag2, split into two words whose lengths add up to 10.
-		OnlineMain._onlineMain.guide_arr[1]="2 کلمه )4،6(";
-		OnlineMain._onlineMain.guide_arr[2]="1 کلمه )3(";
-		OnlineMain._onlineMain.guide_arr[3]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[4]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[5]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[6]="1 کلمه )7(";
+		OnlineMain._onlineMain.guide_arr[1]=WordHint(4,6);
+		OnlineMain._onlineMain.guide_arr[2]=WordHint(3);
+		OnlineMain._onlineMain.guide_arr[3]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[4]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[5]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[6]=WordHint(7);
 	}
 	/// <summary>
 	/// Level37 uses all eight word slots and the highest cell index in this file, 107.
@@ -351,14 +348,31 @@
 		OnlineMain._onlineMain.op6_list.AddRange(new string[]{ "ش","ن","ر","آ","خ","و","ر","ا","م","ا","ب","د","س","و"});
 		OnlineMain._onlineMain.op7_list.AddRange(new string[]{ "ن","ک","ا","م","ی","ب","ا","ه","ل","د","ل","و"});
 		OnlineMain._onlineMain.op8_list.AddRange(new string[]{ "ن","ک","ا","م","ی","ب","ا","ر","ش","د"});
-		OnlineMain._onlineMain.guide_arr[0]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[1]="1 کلمه )6(";
-		OnlineMain._onlineMain.guide_arr[2]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[3]="2 کلمه )4،4(";
-		OnlineMain._onlineMain.guide_arr[4]="1 کلمه )5(";
+		OnlineMain._onlineMain.guide_arr[0]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[1]=WordHint(6);
+		OnlineMain._onlineMain.guide_arr[2]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[3]=WordHint(4,4);
+		OnlineMain._onlineMain.guide_arr[4]=WordHint(5);
 		// One word of nine letters, matching the nine cells of tag6.
-		OnlineMain._onlineMain.guide_arr[5]="1 کلمه )9(";
-		OnlineMain._onlineMain.guide_arr[6]="1 کلمه )4(";
-		OnlineMain._onlineMain.guide_arr[7]="1 کلمه )3(";
+		OnlineMain._onlineMain.guide_arr[5]=WordHint(9);
+		OnlineMain._onlineMain.guide_arr[6]=WordHint(4);
+		OnlineMain._onlineMain.guide_arr[7]=WordHint(3);
+	}
+	/// <summary>
+	/// Builds a guide_arr hint from the letter count of each word in a run. The result is the
+	/// word count, " کلمه )", the lengths separated by the Persian comma, and "(". For example,
+	/// WordHint(4,5) gives "2 کلمه )4،5(". Counts are always written with ASCII digits, so every
+	/// hint shares one style.
+	/// </summary>
+	string WordHint(params int[] lengths)
+	{
+		string parts = "";
+		for (int k = 0; k < lengths.Length; k++)
+		{
+			if (k > 0)
+				parts += "،";
+			parts += lengths[k];
+		}
+		return lengths.Length + " کلمه )" + parts + "(";
 	}
 }
